The condition builder only handles operators that take a single value. A condition such as "in" or "between" still turns the whole value into one parameter. A list passed with "in" gives text like "(Id in @p0)", and a pair of bounds passed with "between" gives "(Price between @p0)". Neither runs. So anyone who needs a set of values or a range has to write the condition text by hand.

Conditions should accept a collection for "in" and "not in" and two bounds for "between" and "not between". Each value should get its own parameter, and the text should come out valid even when the list is empty.

Today Append takes the trimmed operator and checks for one special case: a null or DBNull value with "=", "<>" or "!=" becomes an "is null" or "is not null" test. Every other combination goes through the same branch. That branch writes the field name, the operator exactly as given, and whatever SqlOption.AddParameter returns for the value, inside brackets. The result goes to AppendQuery with "and".

That single branch is fine for comparisons, which take one scalar. It is wrong for the two SQL operators that take more than one value. With "in", the whole collection becomes one parameter, and the text reads "field in @p0" with no brackets around the list. That is not even valid syntax for an IN, and a database driver cannot bind an array to a single scalar parameter anyway. With "between", the text is "field between @p0", which lacks the "and" and the upper bound. So the class summary's promise that values go in as parameters breaks down exactly where several values are involved.

A caller who wants a set or a range has to give up on Append. They fall back to AppendQuery and write the literal text themselves. The program already does this elsewhere, for example a hand-written "(BusinessId<>...)" condition and a hand-built "like" condition. I want the parameterised path to cover these operators too.

Here is a concrete case, with no earlier conditions on the builder. Take Append("Code", new List<string> { "A", "B" }, FieldType.VarChar, "in"). Today it yields " where (Code in @p0)", with one parameter holding the list. After the change it yields " where (Code in (@p0,@p1))", with "A" and "B" as two separate parameters. Likewise, Append("Price", new object[] { 10, 20 }, Operator: "between") yields "(Price between @p0)" today and "(Price between @p0 and @p1)" afterwards.

To recognise the operators, I normalise the trimmed operator once. I lowercase it and collapse any run of whitespace to a single space. That way "IN", "Not In" and "not  in" all compare equal to "in" or "not in". The normalised form is also what gets written for these operators, so the text is tidy. For every other operator, the existing branch still writes Op as given, so "like", ">=" and the rest produce exactly the text they produce now. The null check also keeps comparing the unnormalised Op, so it behaves as before. I leave that check first in the chain, so a null with "=" is still an "is null" test.

Turning the value into a list needs care, because several ordinary parameter values are themselves enumerable. A string is an IEnumerable of characters, and a byte array is the natural value for a binary column. Splitting either one into items would be badly wrong. The helper therefore treats a value as a collection only if it implements the non-generic IEnumerable and is neither a string nor a byte array. Anything else, including null and DBNull, becomes a list of one item.

This means Append("Id", 5, FieldType.Int, "in") gives "(Id in (@p0))". That is valid SQL, whereas today's "(Id in @p0)" is not. The non-generic interface needs System.Collections, which the file does not import yet; it only imports the generic namespace. So the import comes along.

For the parameter list I call SqlOption.AddParameter once per item, in order, and join the results with commas inside brackets. I build the string by concatenation rather than collecting the results into a List<string>. Every existing use of AddParameter in the file concatenates its result into text, and concatenation works whatever type the method returns. Each item goes in as a parameter of its own type, just as the doc comment already says of single values. FieldType stays unused here, as it is in the existing branch.

An empty collection is the real edge case, because "in ()" is a syntax error. For "in", an empty set matches nothing, so the condition becomes "(1=0)". For "not in", it excludes nothing, so the condition becomes "(1=1)". I still add a condition rather than skipping the call. Skipping would silently turn an "in" over an empty selection into "all rows", which is the dangerous direction. Writing "(1=1)" for the negated form keeps the and-joining in AppendQuery uniform.

Null items inside a list stay as parameters. So "not in" over a list that contains a null follows the database's own three-valued logic. I do not try to rewrite that.

Between is stricter. It needs exactly two items, the lower and the upper bound. With any other count, the present code already produces text that fails when run. I throw an ArgumentException naming the operator and the Value argument instead, so the mistake shows up where it is made. The condition is "(field between @lo and @hi)", or "not between" for the negated form. The bounds are added as parameters in that order. A byte array used as a bound is not split, because only the outer collection is enumerated.

I also add two small conveniences next to AppendQuery: AppendIn, which takes an IEnumerable and a Not flag, and AppendBetween, which takes From and To and a Not flag. They only forward to Append with the matching operator, packing the two bounds into an object array. I considered making these the only way in and leaving Append alone. But callers already pass Append an operator string, and "in" passed that way is precisely what is broken today. So fixing Append itself is the real change, and the helpers just spare callers from building arrays and spelling operator strings.

Nothing else changes. Scalar comparisons and the null tests produce the same text as today. AppendQuery, AddField, Create, CreateUpdate and CreateDelete are untouched. Existing calls such as Append("Deleted", false, FieldType.Boolean) or Append("RequestValue", SecurityCode, FieldType.NVarChar, "=") take the same branch as before, and strings remain single values.

The two doc comments need updating. The Append summary now explains collections, the single-value and empty-list rules, the two-bound rule and the string and byte-array exception. The class summary gains one sentence saying that a list for "in" or "between" gets one parameter per value. Otherwise its description of parameters would be incomplete.

A test should pin down several things. It should check the exact text and parameter count for a three-item "in", that "NOT IN" is normalised, and the "(1=0)" and "(1=1)" forms for empty collections. It should check that a string or a byte array with "in" produces one parameter, and that a scalar with "in" gets brackets. For between, it should check that two bounds produce "between @p0 and @p1", and that one or three items throw ArgumentException. Finally, it should confirm that a condition added after an "in" is still joined with "and" and uses the next parameter number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,7 +7,8 @@
 /// Builds the SQL of one table: a SELECT (Create), an UPDATE of the fields given by AddField
 /// (CreateUpdate) or a DELETE (CreateDelete), each limited by the conditions of Append and
 /// AppendQuery. Values are never written into the text: each goes into SqlOption as a parameter
-/// (@p0, @p1, ...), so the text is to be run with this SqlOption.
+/// (@p0, @p1, ...), so the text is to be run with this SqlOption. A list of values for "in" or
+/// "between" gets one parameter per value.
 /// </summary>
 public class AdvSql : Disposable
 {
@@ -87,16 +89,43 @@
     /// <summary>
     /// Adds the condition "FieldName Operator value", joined to the others by "and". FieldName may
     /// be an expression such as lower(name). A null value with "=" or "&lt;&gt;" tests for NULL.
+    /// With "in" or "not in" the value may be a collection (an array, a list, ...): every item goes
+    /// as a parameter of its own, e.g. "(Id in (@p0,@p1,@p2))"; a single value is a list of one. An
+    /// empty collection gives a condition that no row meets for "in" and that every row meets for
+    /// "not in". With "between" or "not between" the value must hold exactly two items, the lower
+    /// and the upper bound. A string or a byte array always counts as one value.
     /// FieldType names the column's type; the value itself goes as a parameter of its own type.
     /// </summary>
     public void Append(string FieldName, object Value, FieldType FieldType = FieldType.nvarchar, string Operator = "=")
     {
         string Op = string.IsNullOrWhiteSpace(Operator) ? "=" : Operator.Trim();
+        string Key = NormalOperator(Op);
         string Condition;
         if ((Value == null || Value is DBNull) && (Op == "=" || Op == "<>" || Op == "!="))
         {
             Condition = "(" + FieldName + (Op == "=" ? " is null)" : " is not null)");
         }
+        else if (Key == "in" || Key == "not in")
+        {
+            List<object> Items = ValueList(Value);
+            if (Items.Count == 0)
+            {
+                Condition = Key == "in" ? "(1=0)" : "(1=1)";
+            }
+            else
+            {
+                Condition = "(" + FieldName + " " + Key + " " + ParameterList(Items) + ")";
+            }
+        }
+        else if (Key == "between" || Key == "not between")
+        {
+            List<object> Items = ValueList(Value);
+            if (Items.Count != 2)
+            {
+                throw new ArgumentException("The operator '" + Op + "' needs exactly two values, the lower and the upper bound.", nameof(Value));
+            }
+            Condition = "(" + FieldName + " " + Key + " " + SqlOption.AddParameter(Items[0]) + " and " + SqlOption.AddParameter(Items[1]) + ")";
+        }
         else
         {
             Condition = "(" + FieldName + " " + Op + " " + SqlOption.AddParameter(Value) + ")";
@@ -123,6 +152,24 @@
     }
 
     /// <summary>
+    /// Adds "(FieldName in (...))", or "not in" when Not is true, with one parameter per item of
+    /// Values; the same as Append with the operator "in" or "not in".
+    /// </summary>
+    public void AppendIn(string FieldName, IEnumerable Values, FieldType FieldType = FieldType.nvarchar, bool Not = false)
+    {
+        Append(FieldName, Values, FieldType, Not ? "not in" : "in");
+    }
+
+    /// <summary>
+    /// Adds "(FieldName between From and To)", or "not between" when Not is true; both bounds go
+    /// as parameters.
+    /// </summary>
+    public void AppendBetween(string FieldName, object From, object To, FieldType FieldType = FieldType.nvarchar, bool Not = false)
+    {
+        Append(FieldName, new object[] { From, To }, FieldType, Not ? "not between" : "between");
+    }
+
+    /// <summary>
     /// A field that CreateUpdate sets to Value.
     /// </summary>
     public void AddField(string FieldName, object Value, FieldType FieldType = FieldType.nvarchar)
@@ -136,6 +183,47 @@
         return Text.Length > 0 ? " where " + Text : "";
     }
 
+    /// <summary>
+    /// The operator in lower case with single spaces, e.g. "NOT  IN" gives "not in".
+    /// </summary>
+    private static string NormalOperator(string Op)
+    {
+        return string.Join(" ", Op.ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The items of a collection value; any other value (a string, a byte array, null) is one item.
+    /// </summary>
+    private static List<object> ValueList(object Value)
+    {
+        List<object> Items = new List<object>();
+        if (Value is IEnumerable Values && !(Value is string) && !(Value is byte[]))
+        {
+            foreach (object Item in Values)
+            {
+                Items.Add(Item);
+            }
+        }
+        else
+        {
+            Items.Add(Value);
+        }
+        return Items;
+    }
+
+    /// <summary>
+    /// "(@p0,@p1,...)" with one parameter per item, in order.
+    /// </summary>
+    private string ParameterList(List<object> Items)
+    {
+        string Text = "";
+        foreach (object Item in Items)
+        {
+            Text += (Text.Length > 0 ? "," : "") + SqlOption.AddParameter(Item);
+        }
+        return "(" + Text + ")";
+    }
+
     public string Create()
     {
         string Text = "select " + (string.IsNullOrWhiteSpace(Output) ? "*" : Output) + " from " + TableName + WhereText();
